In a list that allows multiple selection, a click acts on only one item, so selecting or clearing a run of neighbouring items takes one click per item and raises one change event per click. Let a host decide that a click is a range click, for example because a modifier key is held. The run from the previously clicked item to this one, in layout order, should then take the state the clicked item gets, with a single selection change event. Code should be able to do the same directly. Lists whose host does not opt in must behave as they do today.

ItemClicked receives one UI element and one item, and goes straight into a switch on CurrentSelectionType. Nothing there remembers which item was clicked before, so a click can never mean "from there to here". One bulk entry point, SelectAll, hands every layout item to SetSelected. Between one item and all of them, no method works out a run of neighbouring items, and that is the gap I want to close.

Take a layout of A, B, C, D, E, F in Multiple mode with nothing selected, where the user wants B to E. Today that is four clicks, and each one runs ItemClicked and raises OnSelectionChanged, so the host hears about [B], [B,C], [B,C,D] and [B,C,D,E]. With a range click it is two: a plain click on B gives [B], then a range click on E adds C, D and E and raises one event carrying [B,C,D,E].

The missing piece of state is an anchor, meaning the item clicked last. I store it as a value plus a boolean, because TItem has no constraint and may be a value type, where a default value cannot be told apart from a real item. ItemClicked takes a copy of the old anchor and records the new one before anything else happens. A handler reacting to the change event therefore already sees the up-to-date anchor, including a handler that rebuilds the layout.

How a range click is recognised is a decision for the host. Reading the shift key through UnityEngine here would tie this base class to one input system and would silently change every existing subclass. I prefer a public Func<bool> field, IsRangeClick, in the same style as the public callbacks OnSelectionChanged and OnSelectedChanged. When it is null, a click goes on to the existing switch, so a host that assigns nothing sees no difference.

The run takes the state the clicked item is about to get: if the item is not selected, the whole run becomes selected, otherwise the whole run is cleared. An add-only range would leave no quick way to undo an overshoot. Continuing the example, the anchor is E after the range click. A range click on D finds D selected, so it clears D and E and leaves [B,C], again with one event.

That example is also why the anchor moves on every click, including range clicks. If it stayed on B, the range click on D would clear B, C and D and leave only E, which is hardly what somebody trimming the end of a run expects. Moving it also makes growth natural: from E, a range click on F extends the existing run by one.

The work itself sits in a public SetRangeSelected, which takes two ends and the wanted state, so code can use it without faking a click. It goes through the private AddSelected and RemoveSelected overloads with their invokeChanged argument set to false. Visuals and _selection therefore still change together through those two methods, and OnSelectionChanged is raised once at the end. Items already in the wanted state are skipped, which avoids adding B a second time in the example.

If nothing in the run changes, SetRangeSelected raises no event. A range click between two registered items can never end up there, because the wanted state is the opposite of the clicked item's current one, so at least that item changes. The existing comment that every path raises OnSelectionChanged once stays correct for such a range click too. OnSelectedChanged still reports per item, and probably should, since it carries one item and a flag.

Finding the run means walking LayoutItems and collecting from the first end met to the second. The order of the arguments does not matter: with E as anchor and a range click on B, the walk still yields B, C, D, E. The selection list then reads [E,B,C,D], because E was there first and the others are appended. Equal ends give a run of one. If either end is null or not registered, the run is empty, as guessing a partial one would select things nobody asked for.

I collect the run into a fresh list before touching the selection instead of changing items while walking the dictionary keys. OnSelectedChanged handlers run during the loop, and one that registers or removes an item would otherwise break the enumeration. It costs a small allocation per range click, which is negligible next to the visual updates.

Only Multiple can hold a run in a sensible way. For the other selection types SetRangeSelected returns at once, and ItemClicked does not even ask the hook, so a range click there is an ordinary click. I do record the anchor in every type, though. If a host later switches the list to Multiple without clearing it, the last click is still the natural starting point.

The anchor has to go away when it stops making sense. ClearSelection drops it, since a range starting from a click made before everything was cleared would surprise the user. RemoveItem drops it when the removed item is the anchor; otherwise the next range click would find an unregistered end, get an empty run and appear dead. The summary on RemoveItem says that only the dictionary entry is removed, so that wording has to change as well.

A rebuild through InitLayoutKeepSelection needs the opposite care. It calls InitLayout, which probably clears the selection on its way, and the anchor with it. LayersLayout rebuilds through this method, perhaps in response to a selection change, so losing the anchor there could make range clicks fail for no visible reason. I take a copy next to the oldSelection snapshot and restore it when the item is still registered, before OnSelectionChanged is put back and raised. An anchor that is no longer in the layout stays dropped.

Tests need a small subclass with fake UI elements whose OnClicked can be invoked. They should pin down the forward and the backward run, the trimming case that ends in [B,C], one OnSelectionChanged per range click, and a null hook behaving as a plain click. Beyond that I would cover a range click after ClearSelection, after RemoveItem on the anchor, and after InitLayoutKeepSelection both with and without the anchor in the new items, plus a Single list whose hook returns true.

@@ -89,6 +89,20 @@
         /// </summary>
         public Action<TItem, bool> OnSelectedChanged;
 
+        /// <summary>
+        /// Asked on each click in Multiple mode once an earlier click exists; returning true turns
+        /// the click into a range click, e.g. while the host sees a modifier key held. When null,
+        /// every click is a plain one. ClearEvents leaves it in place.
+        /// </summary>
+        public Func<bool> IsRangeClick;
+
+        /// <summary>
+        /// The item clicked last, where the next range click starts. Only meaningful while
+        /// _hasRangeAnchor is true, because default(TItem) can be a real item.
+        /// </summary>
+        private TItem _rangeAnchor;
+        private bool _hasRangeAnchor;
+
         // Init
 
         protected void InitLayout(TItem[] items)
@@ -119,9 +133,13 @@
             OnSelectionChanged = null;
             // Snapshot taken before InitLayout empties _selection.
             var oldSelection = Selection?.ToArray(SelectionCount);
+            var hadAnchor = _hasRangeAnchor;
+            var oldAnchor = _rangeAnchor;
             InitLayout(items);
             // Intersect drops old items that are no longer in the layout.
             if (oldSelection != null) SetSelected(oldSelection.Intersect(LayoutItems), false);
+            // The anchor survives the rebuild under the same condition as the selection.
+            if (hadAnchor && UiItems.ContainsKey(oldAnchor)) SetRangeAnchor(oldAnchor);
             OnSelectionChanged = cb;
             OnSelectionChanged?.Invoke(Selection);
         }
@@ -145,12 +163,79 @@
         }
 
         /// <summary>
-        /// Only the dictionary entry is removed; the click handler, visuals and any selection entry
-        /// are left as they are.
-        /// </summary>
-        protected void RemoveItem(TItem item, TItemUi ui) { UiItems.Remove(item); }
+        /// Removes the dictionary entry, and the range anchor if it is this item; the click
+        /// handler, visuals and any selection entry are left as they are.
+        /// </summary>
+        protected void RemoveItem(TItem item, TItemUi ui)
+        {
+            UiItems.Remove(item);
+            if (_hasRangeAnchor && EqualityComparer<TItem>.Default.Equals(_rangeAnchor, item))
+                ClearRangeAnchor();
+        }
 
         public void SelectAll() { SetSelected(LayoutItems, false); }
+
+        /// <summary>
+        /// Selects or deselects the run between two items in layout order, both ends included and
+        /// given in any order. Items outside the run keep their state. OnSelectionChanged is raised
+        /// once, and only if an item changed. Does nothing unless the type is Multiple.
+        /// </summary>
+        public void SetRangeSelected(TItem from, TItem to, bool setSelected)
+        {
+            if (CurrentSelectionType != SelectionType.Multiple) return;
+
+            var changed = false;
+            foreach (var item in GetLayoutRange(from, to))
+            {
+                if (_selection.Contains(item) == setSelected) continue;
+                if (setSelected)
+                    AddSelected(item, false);
+                else
+                    RemoveSelected(item, false);
+                changed = true;
+            }
+
+            if (changed) OnSelectionChanged?.Invoke(Selection);
+        }
+
+        /// <summary>
+        /// Returns a new list, so handlers may change the layout while the run is applied; it is
+        /// empty when either end is not registered.
+        /// </summary>
+        private List<TItem> GetLayoutRange(TItem from, TItem to)
+        {
+            var range = new List<TItem>();
+            if (from == null || to == null) return range;
+            if (!UiItems.ContainsKey(from) || !UiItems.ContainsKey(to)) return range;
+
+            var comparer = EqualityComparer<TItem>.Default;
+            var singleItem = comparer.Equals(from, to);
+            var inside = false;
+            foreach (var item in LayoutItems)
+            {
+                var isEnd = comparer.Equals(item, from) || comparer.Equals(item, to);
+                if (!inside && !isEnd) continue;
+
+                range.Add(item);
+                // The first end opens the run and the second one closes it.
+                if (isEnd && (inside || singleItem)) break;
+                inside = true;
+            }
+
+            return range;
+        }
+
+        private void SetRangeAnchor(TItem item)
+        {
+            _rangeAnchor = item;
+            _hasRangeAnchor = true;
+        }
+
+        private void ClearRangeAnchor()
+        {
+            _rangeAnchor = default(TItem);
+            _hasRangeAnchor = false;
+        }
 
         public void TrySetSelected(IEnumerable<TItem> selection)
         {
@@ -247,6 +332,19 @@
 
         private void ItemClicked(TItemUi ui, TItem item)
         {
+            // The anchor moves on every click, and before any event so that handlers which rebuild
+            // the layout carry the new one over.
+            var hadAnchor = _hasRangeAnchor;
+            var anchor = _rangeAnchor;
+            SetRangeAnchor(item);
+
+            if (hadAnchor && CurrentSelectionType == SelectionType.Multiple && IsRangeClick?.Invoke() == true)
+            {
+                // The whole run takes the new state of the clicked item.
+                SetRangeSelected(anchor, item, !_selection.Contains(item));
+                return;
+            }
+
             // Every path ends by raising OnSelectionChanged once.
             switch (CurrentSelectionType)
             {
@@ -334,6 +432,9 @@
 
         public void ClearSelection()
         {
+            // A range must not start from a click made before the clear.
+            ClearRangeAnchor();
+
             // Visuals are reset for every registered element, not only the selected ones.
             foreach (var item in UiItems.Values)
             {
